When the matter report loads a window of rows, the total and the rows come from two separate queries, and nothing notices if they disagree. The list then shows missing or surplus rows with no trace of why. Leave a diagnostic warning with the paging figures in that case, without exposing search text or filter values. What the list receives must stay the same.

LoadRange asks BTMatter for the count, narrows it into overallCount, then asks BTMatter again for the rows of the window. Both calls get the same search text, filters and preset criteria, so the two answers should agree. They are still two queries: a matter can be added or closed between them, or the two methods can treat some filter slightly differently. The present code hands back both values without comparing them, so a disagreement only surfaces as an odd-looking list, and by then the start index and the total are gone.

The number of rows a window should hold follows from values already at hand: the smaller of the requested count and what remains of the total after the start index, and never below zero. Take a start of 100, a count of 50 and a total of 130. Thirty rows are due. If 29 come back, the present lines return those 29 and a total of 130 in silence; the new lines return exactly the same and also write a warning giving 29 loaded, 30 expected and the paging figures. If 30 come back, nothing is written. A start of 200 against a total of 150 expects zero rows, so an empty window there is not reported either.

I considered tracing every load, but a virtualized list fetches windows repeatedly while the user scrolls, and the one interesting line would drown. Throwing or repeating the query on a mismatch would change what the list gets, and a row closed between the two calls is no reason to fail. A warning through the standard Trace class fits better: it brings in no new dependency, and whoever runs the program decides where it goes through listeners. The message says only whether search text is set and filters are given, because their contents may well hold client names.

Some details need care. I keep the count as a long for the comparison and the message, while overallCount is still assigned through the same int cast as before. A null result is returned as null, as today, and counts as zero rows for the check. With a requested count of zero or less I skip the check, since how BTMatter reads such a value would have to be looked up there and a guess could raise false warnings. The result variable becomes an explicit IList, which is the method's return type anyway, so that reading Count does not depend on the concrete type BTMatter returns.

The report view also asks this class for real counts, once without criteria and once for closed matters; I leave that path alone. A test should attach a trace listener and pin down three cases: a full window and a correctly short last window stay silent, a window one row short gives exactly one warning with the right figures, and the search text never appears in it. It should also check that the returned rows and overallCount are the same whether or not a warning is written.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using OBVATO.Core;
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.Filter;
@@ -66,17 +67,45 @@
 
         /// <summary>
         /// Counts the whole match first and narrows the long to int. It then loads the window under
-        /// the same conditions.
+        /// the same conditions. A window whose size does not fit the count is traced as a warning.
         /// </summary>
         protected override IList<MatterReportItem> LoadRange(int startIndex, int count, SortDescriptionCollection sortDescriptions, out int overallCount)
         {
-            overallCount = (int)BTMatter.GetMatterReportCount(Context, SearchString, Filters, m_PresetCriteria);
+            long matchCount = BTMatter.GetMatterReportCount(Context, SearchString, Filters, m_PresetCriteria);
+            overallCount = (int)matchCount;
 
             // Unlike the indexed collections, this passes count and startIndex as int, without a
             // uint cast.
-            var result = BTMatter.GetMatterReportList(Context, GetSortDescriptor(sortDescriptions, true), SearchString, Filters, m_PresetCriteria, null, count, startIndex);
+            IList<MatterReportItem> result = BTMatter.GetMatterReportList(Context, GetSortDescriptor(sortDescriptions, true), SearchString, Filters, m_PresetCriteria, null, count, startIndex);
+
+            TraceWindowMismatch(startIndex, count, matchCount, result == null ? 0 : result.Count);
 
             return result;
+        }
+
+        /// <summary>
+        /// Count and window come from two queries and can disagree. The message tells only whether
+        /// search text and filters are present, as their values may hold client data.
+        /// </summary>
+        private void TraceWindowMismatch(int startIndex, int count, long matchCount, int loadedCount)
+        {
+            // The size of a window requested without a positive count is not known here.
+            if (count <= 0)
+                return;
+
+            long expectedCount = Math.Max(0L, Math.Min((long)count, matchCount - startIndex));
+            if (loadedCount == expectedCount)
+                return;
+
+            Trace.TraceWarning(
+                "Matter report window mismatch: {0} rows loaded, {1} expected (startIndex {2}, count {3}, total {4}, search text set: {5}, filters given: {6}).",
+                loadedCount,
+                expectedCount,
+                startIndex,
+                count,
+                matchCount,
+                !string.IsNullOrEmpty(SearchString),
+                Filters != null);
         }
 
         /// <summary>
